Turning on LockStandardButtonPress does not lock anything by itself. The standard buttons (jump, jump release, quick, interact, heavy, special, block, recruit, taunt) stay pressed until the input subclass next runs its own clean-up call, and a subclass that forgets that call ignores the lock completely. Make the lock hold on its own for every input source. Switching it on should release those buttons at once, presses arriving while it is on should be ignored, and none of them should surface after unlocking. Existing subclasses and readers must keep compiling, and unlocked behaviour must stay as it is.

The lock today is only a remembered boolean. The setter of LockStandardButtonPress stores the value and stops there, and the header comment says so outright: the property does nothing by itself, and subclasses have to call StopAllStandardButtonInput after they write their flags. Jump, Quick, Heavy and the rest are plain auto-properties with no knowledge of the lock, so whatever a subclass writes is what combat code reads, until someone wipes it.

That leaves two gaps. The first is a timing gap: code that turns the lock on after input has been written for the frame still leaves the old presses readable until the next clean-up. The second is a contract gap: the lock only works for subclasses that remember the call, in the right position after their writes. PlayerInput does make that call. EnemyInput derives from the same class, and whether it honours the lock still has to be checked, but the base class should not depend on the answer.

Take a frame in which Quick has been written as true and some other component then sets LockStandardButtonPress to true. With the present lines Quick still reads true, so an attack can start under a lock that is supposedly on. With the new lines the setter stores the value and runs StopAllStandardButtonInput immediately, so Quick reads false from that moment. Setting the lock to false goes through the same call, but the check on the lock inside it makes it a no-op, so unlocking never touches a flag.

Now take a subclass that writes Heavy as true while the lock is on and never calls the clean-up. At present Heavy reads true and the lock has no effect at all. Afterwards the write goes through SetPressed, which sees the lock and clears the bit, so Heavy reads false. If the lock is then released before the next write, Heavy is still false, because the press was dropped and not merely hidden.

That last point decides between the two obvious designs. Masking in the getters, returning the stored value only when the lock is off, would also close both gaps for readers. But the stored press would survive underneath, and a subclass that writes a flag once and leaves it would see it spring back the moment the lock ends. The existing clean-up wipes the flags, so dropping presses on write is the version that keeps the meaning the lock already has.

For storage I could give each button its own backing field and keep the long list of false assignments. That means a button has to be named in its field, its property and the wipe list, and leaving it out of the last one is a silent bug. A small private flags enum, StdButton, held in one field, fits better. The enum defines which buttons the lock covers, each property reads and writes its own bit, and the wipe becomes one assignment to StdButton.None. With Jump and Heavy both down the field holds 1 plus 16, and writing Heavy as false leaves 1, so the buttons remain independent.

The public surface keeps its shape. Every property has the same name and type, and the setters stay protected except on InteractQuick, which keeps its public one. That matters because InteractableEntityCollider reads InteractQuick, and the public setter lets a reader clear it after acting. Writing false always clears the bit whether or not the lock is on, so consuming the press still works. Writing true from outside while locked is now ignored, which is what a lock should do.

PortraitJump is the odd one. It sits right beside Jump, but the present wipe list does not include it, so it is not one of the buttons the lock governs today. I leave it as an auto-property. Run and Dodge, declared just after Taunt, are not in the wipe list either and stay as they are. Widening the lock to any of them would be a gameplay decision and not a repair of the lock.

StopAllStandardButtonInput has to remain, since PlayerInput calls it. After its own writes it finds nothing left to clear while locked, so the call becomes harmless repetition. One thing does deserve a check there: if a subclass reads a standard button back between writing it and calling the clean-up, perhaps to derive another flag, it now gets false under the lock where it used to get the raw press. I think that is the better answer, but it is a difference.

JumpRelease also needs a thought, because the idle state waits for it before moving on. A release that happens during the lock is lost, and so is one written just before the lock goes on in the same frame. The first already happens whenever the clean-up runs, since JumpRelease is in the present wipe list. The second follows from clearing at once, and keeping that flag alone alive would make the lock uneven.

Tests need a tiny subclass that exposes the protected setters. They should pin down that with the lock off each of the nine buttons reads back what was written and leaves the other eight alone, that turning the lock on clears all nine without any further call, that a true written under the lock reads false both then and after unlocking, and that PortraitJump, Run and Dodge survive the lock. The header comment also has to change, because its claim that the property does nothing by itself stops being true.

@@ -1,14 +1,33 @@
 /*
  * Abstract input source shared by player and AI control. Subclasses write the direction and button
  * flags each frame, and combat code reads them through the public getters. LockStandardButtonPress
- * does nothing by itself. Subclasses call StopAllStandardButtonInput after writing their flags, so
- * the lock wipes the standard buttons for that frame.
+ * holds by itself: turning it on clears the standard buttons at once, and presses written while it
+ * is on are dropped. Subclasses may still call StopAllStandardButtonInput, but need not.
  */
 using UnityEngine;
 
 public abstract class CombatInput : MonoBehaviour
 {
     //----------------------------------------------------------------------------------------
+    // The standard buttons, meaning those that LockStandardButtonPress holds back. They share one
+    // field, so the lock can clear them all together.
+    [System.Flags]
+    private enum StdButton
+    {
+        None = 0,
+        Jump = 1 << 0,
+        JumpRelease = 1 << 1,
+        Quick = 1 << 2,
+        InteractQuick = 1 << 3,
+        Heavy = 1 << 4,
+        Special = 1 << 5,
+        Block = 1 << 6,
+        Recruit = 1 << 7,
+        Taunt = 1 << 8
+    }
+
+    private StdButton _PressedButtons = StdButton.None;
+
     public int HorizontalDir { get; protected set; }
     public int VerticalDir { get; protected set; }
 
@@ -16,25 +35,29 @@
     public bool LockStandardButtonPress
     {
         get { return _LockStandardButtonPress; }
-        set { _LockStandardButtonPress = value; }
+        set
+        {
+            _LockStandardButtonPress = value;
+            StopAllStandardButtonInput();
+        }
     }
 
-    public bool Jump { get; protected set; }
+    public bool Jump { get { return IsPressed(StdButton.Jump); } protected set { SetPressed(StdButton.Jump, value); } }
     /// <summary>
     /// PortraitJump and InteractQuick have public setters so readers can clear them after acting on
     /// them.
     /// </summary>
     public bool PortraitJump { get; set; }
-    public bool JumpRelease { get; protected set; }
+    public bool JumpRelease { get { return IsPressed(StdButton.JumpRelease); } protected set { SetPressed(StdButton.JumpRelease, value); } }
 
-    public bool Quick { get; protected set; }
-    public bool InteractQuick { get; set; }
-    public bool Heavy { get; protected set; }
-    public bool Special { get; protected set; }
-    public bool Block { get; protected set; }
+    public bool Quick { get { return IsPressed(StdButton.Quick); } protected set { SetPressed(StdButton.Quick, value); } }
+    public bool InteractQuick { get { return IsPressed(StdButton.InteractQuick); } set { SetPressed(StdButton.InteractQuick, value); } }
+    public bool Heavy { get { return IsPressed(StdButton.Heavy); } protected set { SetPressed(StdButton.Heavy, value); } }
+    public bool Special { get { return IsPressed(StdButton.Special); } protected set { SetPressed(StdButton.Special, value); } }
+    public bool Block { get { return IsPressed(StdButton.Block); } protected set { SetPressed(StdButton.Block, value); } }
 
-    public bool Recruit { get; protected set; }
-    public bool Taunt { get; protected set; }
+    public bool Recruit { get { return IsPressed(StdButton.Recruit); } protected set { SetPressed(StdButton.Recruit, value); } }
+    public bool Taunt { get { return IsPressed(StdButton.Taunt); } protected set { SetPressed(StdButton.Taunt, value); } }
     public bool Run { get; protected set; }
     public bool Dodge { get; protected set; }
 
@@ -65,6 +88,26 @@
     }
 
     //----------------------------------------------------------------------------------------
+    private bool IsPressed(StdButton button)
+    {
+        return (_PressedButtons & button) != 0;
+    }
+
+    //----------------------------------------------------------------------------------------
+    private void SetPressed(StdButton button, bool pressed)
+    {
+        // A press written while the lock is on is dropped, so it cannot surface after unlocking.
+        if(pressed && !LockStandardButtonPress)
+        {
+            _PressedButtons |= button;
+        }
+        else
+        {
+            _PressedButtons &= ~button;
+        }
+    }
+
+    //----------------------------------------------------------------------------------------
     public bool HasDirectionalInput
     {
         get { return HorizontalDir != 0 || VerticalDir != 0; }
@@ -83,15 +126,7 @@
         // working while standard buttons are locked.
         if(LockStandardButtonPress)
         {
-            Jump = false;
-            JumpRelease = false;
-            Quick = false;
-            InteractQuick = false;
-            Heavy = false;
-            Special = false;
-            Block = false;
-            Recruit = false;
-            Taunt = false;
+            _PressedButtons = StdButton.None;
         }
     }
 
